A board can only run one rail loop today. Directions are worked out from the first rail created, so rails on a second, separate loop never learn where to send their pieces, even though the move step still tries to move them. Level designers should be able to place several separate loops on one board, each carrying its pieces independently. Rails that do not form a closed loop should leave their pieces where they are, still log the existing error, and not disturb the loops that are sound. Boards with one valid loop must behave as now.

The rails share one static list, and the first rail created while staticEventManaged is false becomes main. After a move, OnMoveFinish does something only on that main rail: it calls InitDirection, which looks at the neighboring tiles, gives the rail a MoveTo, and recurses into the neighbor it has just chosen. So the only rails that ever receive a MoveTo are those reachable from the main rail by stepping from neighbor to neighbor.

That is fine while all rails form one ring. A second ring elsewhere on the board is in the same static list but is never reached. MoveObject goes through the whole list regardless, and for every rail with a piece it calls SetTile with that rail's MoveTo. For the second ring that value is still null, so the piece is sent to no tile at all, which probably breaks the board or loses the piece.

Take two separate two-by-two rings, A, B, D, C and P, Q, S, R, with A created first. Under the present code A points its first found neighbor, say B, back at itself, then takes C, and the walk continues through D to B. The pieces cycle A, C, D, B. P, Q, R and S keep a null MoveTo, and a piece on P gets SetTile(null).

The cause is that two roles are folded into the main flag. One is being the single rail that reacts to the event for everyone; the other is being the rail a walk begins at. The first has to stay unique, because MoveObject is registered once and covers the whole list. The second should exist once per ring. I therefore keep main for the event and let InitDirection take the starting role as an argument, true for the rail that begins a walk and false for every rail it recurses into.

An alternative is to let each ring elect its own main rail in OnCreate. At that point the neighboring rails are probably not all placed yet, so a rail cannot tell which ring it will belong to. It would also risk registering MoveObject several times, and each registration would move every rail in the shared list. Waiting until a move has finished, as the main rail already does, avoids both problems.

So the main rail walks its own ring first, then scans the static list for rails that no walk has reached and that have no MoveTo. The first such rail starts a new walk, which fills in the rest of its ring before the scan continues. In the example the scan skips A through D, starts at P, and finds Q, R and S already done when it gets to them. With Q found first, P's ring becomes P to R, R to S, S to Q and Q to P.

To know whether a walk has reached a rail I store the number of neighboring rails that the walk counted, starting at -1. That number does double duty. A negative value means the rail is still untouched, and a value other than 2 means it was inspected and found to be badly connected. A rail at the end of an open chain still has a null MoveTo after its walk, so testing MoveTo alone would restart it and log the same error again after every move.

The condition on MoveTo is needed as well. In an open chain, the neighbor that a start has pointed back at itself may never be walked. If the scan began a walk there, that rail could point the start straight back at it, and the two would look like a ring of two tiles swapping pieces. Requiring a null MoveTo rules that out.

Supporting several rings makes broken ones matter more, because one badly placed chain should not spoil the others. After each walk I follow MoveTo from the starting rail and collect the rails passed. The chain counts as closed only if it returns to the start and every rail on it counted exactly two neighboring rails. MoveObject then moves a piece only if its rail is on a closed loop. Merely skipping rails with a null MoveTo would be weaker: in an open chain the earlier rails would still push pieces onto the last one, whose own piece stays put, and two pieces would share a tile.

Consider three rails in a row, X1, X2, X3, with X1 as main. Today X1 counts one neighboring rail, logs RAILS ERROR and returns, and all three rails hand SetTile a null tile for any piece they carry. With the new behavior X1 still logs the error, then X2 is unwalked and starts a walk. Whichever end it heads for, the trail stops at a rail whose count is not 2, so nothing is marked closed and all three pieces stay where they are.

The error text stays as it is, but it can now appear for rails that were silently ignored before. In that row, X3 may be inspected and log its own error as well. That seems right, since a badly laid second chain has been wrong without telling anyone. Apart from the main rail, which repeats its walk after every move as it does today, a rail is not chosen as a start once it has been inspected, so the extra messages do not repeat.

Two rings that touch side by side are not supported by this, and I do not want to guess at them. The touching rails would have more than two neighboring rails and fail the same count check as now. Because every rail in a closed ring must have exactly two neighbors, a ring judged sound has no connection to anything else, so a later walk cannot redirect one of its rails.

For a single valid ring the result is the same. The main rail is still the start, the first found neighbor is still pointed back at it, and the recursion makes the same choices, so direction does not flip. Afterwards the scan finds no rail left to start. A board still resets staticEventManaged to false and creates rails with the parameterless constructor, and neither of those needs to change. The return value of MoveObject stays tied to whether the list holds any rail, not to whether something moved.

A test should place two separate rings, finish a move, and check that following MoveTo from any rail comes back to it without leaving its own ring. It should then run the move step and check that each piece advanced exactly one tile. A second case should pair a sound ring with an open row of three and check that the ring turns while the row's pieces stay put. A third should hold the single ring to its present direction.

@@ -1,10 +1,12 @@
 /*
- * Board rails that carry the pieces sitting on them one tile along a chain each time pieces finish
- * falling. Every rail adds itself to a static list, and the first one created while
- * staticEventManaged is false becomes the main rail and registers the shared MoveObject handler.
- * After each move, the main rail runs InitDirection, which walks the chain recursively, giving
- * each rail a MoveTo neighbor and choosing its sprite. MoveObject then moves the main object of
- * every rail tile to that rail's MoveTo tile.
+ * Board rails that carry the pieces sitting on them one tile along their loop each time pieces
+ * finish falling. A board may hold several loops, as long as they do not touch each other. Every
+ * rail adds itself to a static list, and the first one created while staticEventManaged is false
+ * becomes the main rail and registers the shared MoveObject handler.
+ * After each move, the main rail walks its own loop and then every loop not walked so far.
+ * InitDirection does the walk recursively, giving each rail a MoveTo neighbor and choosing its
+ * sprite. MoveObject then moves the main object of every rail on a closed loop to that rail's
+ * MoveTo tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,19 +39,67 @@
         {
             if (main)
             {
-                InitDirection();
-            }
-        }
+                StartLoop();
+                // Rails that no walk has reached belong to another loop. The first one found
+                // starts that loop, and its walk takes care of the others.
+                for (int a = 0; a < logics.Count; a++)
+                {
+                    if (logics[a].railNeighbors < 0 && logics[a].MoveTo == null)
+                    {
+                        logics[a].StartLoop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain beginning at this rail, then follows MoveTo to check that it leads back
+        /// here through rails with exactly two rail neighbors. Only then is the loop closed and
+        /// its rails allowed to carry objects.
+        /// </summary>
+        void StartLoop()
+        {
+            InitDirection(true);
+            List<RailsLogic> chain = new List<RailsLogic>();
+            RailsLogic rail = this;
+            while (rail != null && rail.railNeighbors == 2 && !chain.Contains(rail))
+            {
+                chain.Add(rail);
+                rail = GetRail(rail.MoveTo);
+            }
+            bool isClosed = chain.Count > 0 && rail == this;
+            for (int a = 0; a < chain.Count; a++)
+            {
+                chain[a].onClosedLoop = isClosed;
+            }
+        }
+
+        static RailsLogic GetRail(Tile tile)
+        {
+            if (tile == null)
+            {
+                return null;
+            }
+            for (int n = 0; n < tile.ObjectsInTile.Count; n++)
+            {
+                if (tile.ObjectsInTile[n].MainType == PlayObjectType.RAILS)
+                {
+                    return tile.ObjectsInTile[n] as RailsLogic;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Collects the neighbor tiles that hold a RAILS object and requires exactly two of them;
-        /// otherwise it logs an error and returns. A main rail first points the first found
+        /// otherwise it logs an error and returns. A loop's start first points the first found
         /// neighbor back at itself. Each neighbor not already pointing here becomes this rail's
-        /// MoveTo if that is still null, and the walk recurses into it. Example: main A with
+        /// MoveTo if that is still null, and the walk recurses into it. Example: start A with
         /// neighbors B and C sets B to A, then A to C, then C to its next neighbor D, and so on
         /// until the walk reaches B, which is already set. Pieces therefore cycle A to C to D and
         /// on through B back to A. Once MoveTo is set, later calls only recompute the sprite.
         /// </summary>
-        void InitDirection()
+        void InitDirection(bool isLoopStart)
         {
             List<Tile> foundTiles = new List<Tile>();
             List<int> removeNumbers = new List<int>();
@@ -63,12 +113,13 @@
                     }
                 }
             }
+            railNeighbors = foundTiles.Count;
             if (foundTiles.Count != 2)
             {
                 Debug.LogError("RAILS ERROR");
                 return;
             }
-            if (main)
+            if (isLoopStart)
             {
                 for (int n = 0; n < foundTiles[0].ObjectsInTile.Count; n++)
                 {
@@ -91,7 +142,7 @@
                         if (MoveTo == null)
                         {
                             MoveTo = foundTiles[a];
-                            (foundTiles[a].ObjectsInTile[b] as RailsLogic).InitDirection();
+                            (foundTiles[a].ObjectsInTile[b] as RailsLogic).InitDirection(false);
                         }
                     }
                 }
@@ -162,8 +213,9 @@
         /// Returns false without moving anything when ignoreCreationAndMove is set. The main object
         /// of every rail tile is captured before any move, so moving one object cannot change what
         /// another rail carries. OnTakeOver cancels any landing bounce still running before the
-        /// move animation starts. Returns true whenever the list holds at least one rail, even if
-        /// no rail carries an object.
+        /// move animation starts. Objects on rails that are not part of a closed loop stay where
+        /// they are. Returns true whenever the list holds at least one rail, even if no object
+        /// moves.
         /// </summary>
         static bool MoveObject(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
@@ -182,7 +234,7 @@
                 RailsLogic l = logics[a];
                 Tile curTile = l.CurrentTile;
                 PlayObjectBaseLogic objectLogic = objectsOnRails[a];
-                if (objectLogic != null)
+                if (objectLogic != null && l.onClosedLoop)
                 {
                     objectLogic.SetTile(l.MoveTo);
                     if (objectLogic.GetUI() != null)
@@ -204,6 +256,15 @@
         public static List<RailsLogic> logics = new List<RailsLogic>();
         bool main = false;
         /// <summary>
+        /// Number of neighboring rails counted by the last walk, or -1 while no walk has reached
+        /// this rail.
+        /// </summary>
+        int railNeighbors = -1;
+        /// <summary>
+        /// True once StartLoop has found that this rail is part of a closed loop.
+        /// </summary>
+        bool onClosedLoop = false;
+        /// <summary>
         /// The tile that this rail's object moves to, set by InitDirection.
         /// </summary>
         public Tile MoveTo = null;
